The options' Paytable page gives the line pays as a formula, "(symbol + 1) x 1, 2 or 3 coins". Players never see a symbol's number, so they cannot work out what a picture is worth. Nothing in the options shows which way the paylines run or what the wheel's slots hold.

Show every symbol with its pay for 3, 4 and 5 alike, the scatter with its rule, and the wheel's amounts. Add a Paylines page at the end that draws each line. The title and the page and back buttons must not cover the new content. The figures must follow the game's own data.

The Paytable page today is two labels. One says that 3, 4 or 5 alike from the left on a line pay (symbol + 1) x 1, 2 or 3 coins, the other that 3 or more scatters pay the bet x (scatters - 2) and turn the wheel of fortune. The first is a formula over an index that exists only in the code. A player sees a picture on a reel, not a number, so the sentence cannot be applied to anything on the screen.

The paylines have a similar gap. Lines holds the row each line takes on each reel, yet the option titles are only Sound, Paytable and Help, and no page shows a line's shape. The tutorial step beside this code tells the player to touch a line's marker to see the line, which shows a line on request but gives no overview of them all.

So I want the Paytable page to be an actual table, and a further page that draws the lines. Both should be built by loops over what the class already holds: the symbol count, Lines and WheelAmounts. A longer hand-written text would be quicker, but it would be one more copy of the numbers to keep right, while the file's own header comment already describes other parts as derived from that data.

The rule itself becomes a small method, LinePay, returning (symbol + 1) * (alike - MinAlike + 1) with MinAlike at 3. For symbol 6 and four alike, the present text leaves the player to find out that the picture is number 6 and then compute 7 x 2. The new row shows that picture with 7, 14 and 21 under the headings x3, x4 and x5. Symbol 0 gives 1, 2 and 3, and symbol 12 gives 13, 26 and 39, exactly what the formula gives now.

The rows run from the highest symbol down, so the best pay comes first. The scatter, symbol 11, is skipped in that loop and gets its own picture with its rule beneath, because its pay depends on the bet and the number of scatters, not on a line. The old sentence about alike symbols makes no exception for it, so it still has to be checked that the server pays no line win for symbol 11. The skip matches how scatters are described here, but I would confirm it.

I keep the scatter sentence word for word and keep the node names Lines and Scatter, since other code or a test could look them up. The text of Lines does change: the formula goes and it introduces the table instead. The wheel gets a label that joins WheelAmounts in slot order, so a changed slot shows up there without further work.

For the paylines I considered lighting only the five stops of each line. That fails for flat lines: one along the top and one along the bottom would look the same without the rest of the grid. Each diagram therefore draws all fifteen cells, with the stops at full colour and the other cells at a fifth of the opacity. A line with rows 0, 1, 2, 1, 0 lights cells 0, 4, 8, 10 and 12, using the same reel * Rows + row numbering as the symbols, and reads as a V because row 0 is drawn at the top.

That means fifteen images per line, which is a lot of small nodes. They sit on a page that starts inactive, since the loop that hides every page after the first runs over the full panel array. I accept that cost for diagrams that need no new art: the payline light sprite is reused and only tinted. The number above each grid counts from 1, so it should agree with the numbering a player meets elsewhere.

The new page goes after Help, not between Paytable and Help. Page names and indexes come from the position in HeaderText, so inserting it in the middle would turn Help from Page3 into Page4 and move the tutorial button's panel. Reading order would be slightly nicer the other way, but keeping Page1 to Page3 as they are is worth more. The panel array takes its length from HeaderText, so the extra title yields Page4 without other changes there.

Placement matters now that a page holds dozens of items. The present labels and buttons are created with no position given, which is tolerable for two sentences but useless for a table. I add Place, which sets a local position and an even scale, and Caption, which makes a label, centres its text, lets long text run past its box and places it. Centring matters because a text that hangs from the top of its box would probably sit level with the wrong picture.

The title and the three canvas buttons need positions for the same reason. They are children of the canvas and made after the pages, so they draw over whatever shares their spot. The title goes to the top at 450 and previous, back and next go in a row at -450. Their names, labels, click targets and creation order stay as they are, so only where they appear changes, and it changes for every page, not just the new ones.

The coordinates assume a portrait area about 600 units wide and a little over 900 high. The twelve symbol rows start at 300 and step by 45, ending at -195, and the scatter and wheel captions end at -320, clear of the buttons. The diagrams go four to a row, 150 apart, so the outermost cells stay within 300 units of the centre. The scales suppose that an image comes about 100 units across, as a fresh RectTransform does. The size of the plate behind the pages is the other thing I would look at in the running scene.

Swiping should still work over the new content, because the pictures and texts are descendants of the pages object that carries PanelSlide, and Unity passes drag events up to a parent that handles them. Whether PanelSlide relies on those events is something to check. Stepping past the third page probably needs nothing, given that it is handed the panels as an array. The rest of the program knows this scene by the name SteampunkScene, and none of this touches that.

A test should build the scene and read the pages back. Page2 should hold a picture for each symbol, the scatter included, and the amounts 1, 2, 3 for symbol 0 and 13, 26, 39 for symbol 12, with no amounts for symbol 11. Page4 should hold one diagram per entry of Lines, each with exactly five cells at full colour, at the slots that the line's rows give. It should also pin that Page3 still holds the tutorial button and that only Page1 starts active.

@@ -6,7 +6,8 @@
  * Sounds, Options, Tutorial, Bonus, Error and Advert, which add their own nodes or canvases and
  * link to the objects passed in. The small helpers wrap SceneKit's node creation so each object
  * gets its name, parent and components in one call. Lines and WheelAmounts are the game data held
- * here; the lights' configuration strings and the wheel's angles are derived from them.
+ * here; the lights' configuration strings, the wheel's angles and the options' payline diagrams
+ * and wheel amounts are derived from them. LinePay is the rule the options' paytable is filled by.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
     /// </summary>
     const int ReelCount = 5, Rows = 3, Symbols = 13;
 
+    /// <summary>The scatter's symbol index; it pays by the bet, so it has no line pays in the paytable.</summary>
+    const int Scatter = 11;
+
+    /// <summary>The fewest alike from the left that pay on a line; the most is one per reel.</summary>
+    const int MinAlike = 3;
+
     /// <summary>The paylines, the row on each reel (the server stand-in pays the same lines).</summary>
     static readonly int[][] Lines =
     {
@@ -94,6 +101,23 @@
         // the EventSystem made in Build; the main canvas's raycaster is also stored as the
         // UIController's MainCanvas.
         return Node(name, null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
+    }
+
+    /// <summary>Puts an item at a spot in its parent, in canvas units from the parent's centre.</summary>
+    static void Place(Transform item, float x, float y, float scale = 1f)
+    {
+        item.localPosition = new Vector3(x, y, 0f);
+        item.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>A label centred on a spot in its parent; a long text runs past its box on one line.</summary>
+    static Text Caption(string name, Transform parent, string text, float x, float y)
+    {
+        Text t = Label(name, parent, text);
+        t.alignment = TextAnchor.MiddleCenter;
+        t.horizontalOverflow = HorizontalWrapMode.Overflow;
+        Place(t.transform, x, y);
+        return t;
     }
 
     static AudioSource Audio(string name, Transform parent, float seconds, bool loop = false)
@@ -398,7 +422,10 @@
         sound.ScatterWin = Audio("ScatterWin", t, 2f);
     }
 
-    /// <summary>The options: pages (buttons or a swipe), the sound and music switches and the tutorial.</summary>
+    /// <summary>
+    /// The options: pages (buttons or a swipe) with the sound and music switches, the paytable, the
+    /// tutorial and the paylines.
+    /// </summary>
     static void Options(UIController ui)
     {
         GameObject canvas = Canvas("SteampunkOptions");
@@ -406,10 +433,12 @@
         // The pages panel is an Image with PanelSlide added, and the header label starts on the
         // first title, "Sound".
         PanelSlide pages = Picture("Pages", canvas.transform, "options plate").gameObject.AddComponent<PanelSlide>();
-        pages.HeaderText = new[] { "Sound", "Paytable", "Help" };
-        pages.Header = Label("Header", canvas.transform, pages.HeaderText[0]);
+        // Paylines comes last so that the pages before it keep their numbers.
+        pages.HeaderText = new[] { "Sound", "Paytable", "Help", "Paylines" };
+        // The title stands above everything the pages hold.
+        pages.Header = Caption("Header", canvas.transform, pages.HeaderText[0], 0f, 450f);
         pages.Panels = new GameObject[pages.HeaderText.Length];
-        // There is one panel per header title, Page1 to Page3, each a child of the pages image.
+        // There is one panel per header title, Page1 to Page4, each a child of the pages image.
         for (int i = 0; i < pages.Panels.Length; i++) pages.Panels[i] = Ui("Page" + (i + 1), pages.transform);
 
         ToggleSound sound = Button("SoundSwitch", pages.Panels[0].transform, "Sound", null).AddComponent<ToggleSound>();
@@ -425,20 +454,81 @@
         music.OffSprite = sound.OffSprite;
         SceneKit.Wire(music.GetComponent<Button>().onClick, (UnityAction)music.ToggleMusicClick);
 
-        Label("Lines", pages.Panels[1].transform, "3, 4 or 5 alike from the left on a line pay (symbol + 1) x 1, 2 or 3 coins");
-        Label("Scatter", pages.Panels[1].transform, "3 or more scatters pay the bet x (scatters - 2) and turn the wheel of fortune");
+        Paytable(pages.Panels[1].transform);
+        Paylines(pages.Panels[3].transform);
         Button("TutorialButton", pages.Panels[2].transform, "How to play", ui.ShowTutorial);
         // Only Page1 stays active, which matches the header's starting title.
         for (int i = 1; i < pages.Panels.Length; i++) pages.Panels[i].SetActive(false);
 
         // The page and back buttons are children of the canvas, not of a page, so hiding a page
         // never hides them.
-        Button("PreviousPage", canvas.transform, "<", pages.PreviousPanel);
-        Button("NextPage", canvas.transform, ">", pages.NextPanel);
-        Button("OptionsBack", canvas.transform, "Back", ui.HideOptions);
+        // They stand in a row below the pages, as they would draw over anything in the same spot.
+        Place(Button("PreviousPage", canvas.transform, "<", pages.PreviousPanel).transform, -200f, -450f);
+        Place(Button("NextPage", canvas.transform, ">", pages.NextPanel).transform, 200f, -450f);
+        Place(Button("OptionsBack", canvas.transform, "Back", ui.HideOptions).transform, 0f, -450f);
         // The canvas starts inactive; the machine's Options button calls ShowOptions and Back
         // calls HideOptions.
         canvas.SetActive(false);
+    }
+
+    /// <summary>The coins a symbol pays on a line: symbol + 1, times 1, 2 or 3 for 3, 4 or 5 alike.</summary>
+    static int LinePay(int symbol, int alike)
+    {
+        return (symbol + 1) * (alike - MinAlike + 1);
+    }
+
+    /// <summary>The paytable page: each symbol with its line pays, then the scatter and the wheel.</summary>
+    static void Paytable(Transform page)
+    {
+        Caption("Lines", page, "Symbols alike from the left on a line pay, in coins:", 0f, 400f);
+        // One column per count that pays, headed x3, x4 and x5.
+        float[] columns = new float[ReelCount + 1];
+        for (int alike = MinAlike; alike <= ReelCount; alike++)
+        {
+            columns[alike] = -60f + (alike - MinAlike) * 120f;
+            Caption("Alike" + alike, page, "x" + alike, columns[alike], 350f);
+        }
+
+        float y = 300f;
+        // The pay grows with the index, so counting down puts the best symbol at the top.
+        for (int symbol = Symbols - 1; symbol >= 0; symbol--)
+        {
+            if (symbol == Scatter) continue;
+            Place(Picture("PaySymbol" + symbol, page, "symbol" + symbol).transform, -200f, y, 0.4f);
+            for (int alike = MinAlike; alike <= ReelCount; alike++)
+                Caption("Pay" + symbol + "x" + alike, page, LinePay(symbol, alike).ToString(), columns[alike], y);
+            y -= 45f;
+        }
+
+        // y is now one step below the last symbol; the scatter's picture stands over its rule.
+        Place(Picture("PaySymbol" + Scatter, page, "symbol" + Scatter).transform, 0f, y - 10f, 0.4f);
+        Caption("Scatter", page, "3 or more scatters pay the bet x (scatters - 2) and turn the wheel of fortune", 0f, y - 45f);
+        Caption("WheelPays", page, "The wheel's slots, in coins per coin bet: " + string.Join(", ", WheelAmounts), 0f, y - 80f);
+    }
+
+    /// <summary>The paylines page: every line as a small grid of the reels, numbered from 1.</summary>
+    static void Paylines(Transform page)
+    {
+        const int PerRow = 4;
+        Color unlit = new Color(1f, 1f, 1f, 0.2f);
+        for (int i = 0; i < Lines.Length; i++)
+        {
+            Transform diagram = Ui("Diagram" + (i + 1), page).transform;
+            Place(diagram, -225f + (i % PerRow) * 150f, 330f - (i / PerRow) * 140f);
+            Caption("Number", diagram, (i + 1).ToString(), 0f, 45f);
+            for (int reel = 0; reel < ReelCount; reel++)
+            {
+                for (int row = 0; row < Rows; row++)
+                {
+                    // Every cell is drawn, the line's own at full colour: without the dim ones
+                    // the flat lines on the three rows would look alike.
+                    Image cell = Picture("Cell" + (reel * Rows + row), diagram, "payline light");
+                    if (Lines[i][reel] != row) cell.color = unlit;
+                    // The middle reel and row are the grid's centre, and row 0 is at the top.
+                    Place(cell.transform, (reel - ReelCount / 2) * 22f, (Rows / 2 - row) * 22f, 0.2f);
+                }
+            }
+        }
     }
 
     /// <summary>The tutorial: one step at a time, a tap anywhere moves on.</summary>
